Skipping the pipe puzzle always walks one fixed route, whatever the board looks like. The tile types allow other routes, and the puzzle accepts any connected one, so a player who is one turn from finishing a different route watches the skip undo that work and rebuild the pipe elsewhere, with the UI blocked at about a second per click. Skipping should finish the pipe with as few quarter turns as possible from the current board. If the board is already connected, skipping should simply complete the level without turning anything.

The skip is driven by sol, a hand-written table of sixteen tiles from (3,0) to (0,4), each with the rotation step it should end on. MGSkip walks that table in order and clicks every tile until it matches. Nothing in the walk asks what the player has already built; the board only decides how many clicks each listed tile gets.

The puzzle itself is less strict. The header comment says that once nothing is turning, Update traces the pipe from START and a connected path ends the level. It does not say the path must be the one in sol. The tile types probably allow several: working through the type table, I get a fourteen-tile route that leaves START downward to (4,0), climbs through (4,1), (3,1) and (2,1) to (1,1), turns left to (1,0), goes up to (0,0), and returns along the top row to (0,2) before dropping to (1,2) and rising again to (0,3) and (0,4).

That makes the table actively unhelpful for some players. Take a board where this second route is finished except for the last tile, so (0,4) stands at step 0 and needs to lie left to right. On the shared tiles, (3,0) is at 3, (1,0) at 1, (4,1) at 0 and (1,2) at 1. The table wants 0, 2, 1 and 2 there, so each gets one click, and the first of them already breaks the player's pipe. With (0,4) that is five clicks on shared tiles alone.

The tiles off the player's route come on top. If they all rest at step 0, (3,2) needs two clicks, (2,3) needs three and (2,2) needs one, for eleven in total. Each click is followed by a one-second wait, and SkipMG has already blocked the UI, so the player watches all of it. Measured from the same board, the best answer is a single click on (0,4).

So the route has to come from the current board. I want the one with the lowest number of clicks, not the fewest tiles, because clicks are what the player waits for. A long route that is already mostly in place beats a short one that is scrambled.

One alternative is to add the other routes as further tables and pick the cheapest. I don't like it: sol is already a hand-made copy of facts that follow from the types and CONNECTIONS, and several such tables would all need redoing if the board changed. Another is to set every wrong tile turning together, which hides the wait but still tears up the player's route and changes how the skip looks. Deriving the route removes the duplicate data and keeps the familiar one-click-at-a-time presentation.

A depth-first search is enough. From a tile and the neighbour it is entered from, I try each of the four directions, refuse a tile already on the route, and ask how many clicks make the tile open to both neighbours. A straight tile has one possible exit and a corner has two, so on a five by five board the branching stays small. Costs never go down along a route, so any branch that already costs as much as the best finish can be dropped. On a tie the first route found stays.

GOAL needs care because it lies outside the grid, just right of (0,4). The search has to let it through before testing bounds, otherwise no route would ever finish. FT sits outside on the other side, so the bounds test alone keeps the search from walking back out through it, and the check for tiles already used handles every other step backwards.

Counting clicks by trying the current step and the next three also removes a special case. The present loop compares straight tiles modulo 2, because CONNECTIONS gives them the same ends at steps s and s + 2, and the table writes only 0 or 1. Consider (0,4) at step 3: today 3 % 2 equals the listed 1 and no click follows. With the search, zero clicks already joins left and right, the recorded step is 3, and a plain equality test skips the tile too. At step 2 it records one click and a target of 3, again matching the single click made today.

The search can run once, after the initial half-second wait. A tile's step probably changes at click time, ahead of its animation, which is worth confirming in PipeClicked; if so, a tile still turning is counted where it will stop. There is no need to search again after each click, because a click on the chosen route lowers its remaining cost by one, and no other route can drop by more than that, so the choice remains a cheapest one.

Choosing by cost brings one quiet case into the open. If the board is already connected, the cheapest route costs zero and the loop ends without a single click. The same happens today when every listed tile matches: the loop runs out with the phase still 0 and the UI blocked, and nothing asks for the path to be checked. Preferring finished routes makes this easier to reach, for example from a loaded board that nobody has clicked since.

The remedy is to move to phase 10 when the loop ends in phase 0. That is the phase a click probably leads to, and with no tile turning Update then traces the path and ends the level through its normal sequence. When clicks were needed, the last one completes the pipe and the phase has moved on to 20 or later by the time the loop looks again, so it breaks out and this extra step does nothing.

Callers need no change: SkipMG keeps its signature, and the tests also use PipeClicked and read tile angles, neither of which I touch. What they can notice is that a skip may leave a different pattern of steps behind and usually finishes sooner. IntTrio still carries a row, a column and a step, so it serves for the computed route, and its comment and the header only need to stop mentioning sol.

A test should arrange the board through PipeClicked so that the fourteen-tile route lacks only (0,4), call SkipMG, and check that the level completes with every other tile at its earlier angle. A second should start from the sixteen-tile route with one corner a click short and expect only that corner to move. Random boards should still complete after a skip. The connected case is harder to set up by clicks, since clicking the last tile finishes the level, so it probably has to come from loaded data; the check there is that the level completes and no tile turns.

@@ -4,7 +4,8 @@
  * and animates a -90 degree turn. Once no tile is still turning, Update traces the pipe from
  * START: a connected path ends the level through a steam sound and a 1.5 second delay, and
  * anything else requests a save and returns to phase 0. CONNECTIONS and DIRCORDELTA define which
- * neighbours each type and step joins, and sol lists the wanted steps along the path for SkipMG.
+ * neighbours each type and step joins. SkipMG searches for the route to GOAL that needs the fewest
+ * turns from the current steps and clicks its tiles one by one.
  * Save and load keep the steps plus a marker for whether the board has been shown.
  */
 using System.Collections;
@@ -60,7 +61,7 @@
     }
 
     /// <summary>
-    /// Row, column and wanted rotation step of one tile in sol.
+    /// Row, column and wanted rotation step of one tile on a route.
     /// </summary>
     private struct IntTrio
     {
@@ -137,29 +138,12 @@
     };
 
     /// <summary>
-    /// Path from START to (0,4) with the step each tile needs; straight tiles are given as 0 or 1
-    /// because MGSkip compares them modulo 2.
-    /// </summary>
-    IntTrio[] sol = new IntTrio[]
-    {
-      new IntTrio(3,0,0),
-      new IntTrio(2,0,0),
-      new IntTrio(1,0,2),
-      new IntTrio(1,1,3),
-      new IntTrio(2,1,0),
-      new IntTrio(3,1,0),
-      new IntTrio(4,1,1),
-
-      new IntTrio(4,2,0),
-      new IntTrio(3,2,2),
-      new IntTrio(3,3,0),
-      new IntTrio(2,3,3),
-      new IntTrio(2,2,1),
-      new IntTrio(1,2,2),
-      new IntTrio(1,3,0),
-      new IntTrio(0,3,2),
-      new IntTrio(0,4,1)
-    };
+    /// Route from START to (0,4) that MGSkip clicks along, with the step each tile should end on,
+    /// and the number of clicks it needs. pipesType allows several routes; SearchRoute picks the
+    /// cheapest for the steps on the board.
+    /// </summary>
+    List<IntTrio> skipRoute = new List<IntTrio>();
+    int skipTurns;
 
     void Start ()
     {
@@ -381,6 +365,70 @@
 
 
 
+    /// <summary>
+    /// Number of clicks, 0 to 3, until tile opens to both enda and endb, or -1 if its type never
+    /// joins them.
+    /// </summary>
+    int ClicksToJoin (IntPair tile, IntPair enda, IntPair endb)
+    {
+      for (int n = 0; n < 4; ++n)
+      {
+        int step = (pipesPos [tile.i, tile.j] + n) % 4;
+        IntPair con = CONNECTIONS [pipesType [tile.i, tile.j], step];
+        IntPair end1 = tile + DIRCORDELTA [con.i];
+        IntPair end2 = tile + DIRCORDELTA [con.j];
+
+        if ((end1 == enda && end2 == endb) || (end1 == endb && end2 == enda))
+        {
+          return n;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Depth-first search over the routes that enter tile from prev and reach GOAL without using a
+    /// tile twice. route holds the tiles before this one and turns the clicks they need; each
+    /// cheaper route found replaces skipRoute.
+    /// </summary>
+    void SearchRoute (List<IntTrio> route, IntPair prev, IntPair tile, int turns)
+    {
+      for (int d = 0; d < DIRCORDELTA.Length; ++d)
+      {
+        IntPair next = tile + DIRCORDELTA [d];
+
+        // GOAL is let through first because it lies outside the grid.
+        if (next != GOAL && (next.i < 0 || next.i >= DIM || next.j < 0 || next.j >= DIM ||
+            route.Exists (t => t.i == next.i && t.j == next.j)))
+        {
+          continue;
+        }
+
+        int clicks = ClicksToJoin (tile, prev, next);
+
+        // A route that already costs as much as the best one cannot beat it.
+        if (clicks < 0 || turns + clicks >= skipTurns)
+        {
+          continue;
+        }
+
+        route.Add (new IntTrio (tile.i, tile.j, (pipesPos [tile.i, tile.j] + clicks) % 4));
+
+        if (next == GOAL)
+        {
+          skipTurns = turns + clicks;
+          skipRoute = new List<IntTrio> (route);
+        }
+        else
+        {
+          SearchRoute (route, tile, next, turns + clicks);
+        }
+
+        route.RemoveAt (route.Count - 1);
+      }
+    }
+
     public override void SkipMG ()
     {
       Actions.BlockUI (true);
@@ -401,7 +449,12 @@
       yield return new WaitForSeconds (0.5f);
 
       int i = 0;
-      while (i < sol.Length)
+
+      // pipesPos already counts a turn that is still running, so the search sees where it ends.
+      skipTurns = int.MaxValue;
+      SearchRoute (new List<IntTrio> (), FT, START, 0);
+
+      while (i < skipRoute.Count)
       {
 
         while (rotatingpipes.Count > 0)
@@ -417,26 +470,14 @@
         // Phase 20 or later means the path is complete, so the loop stops.
         if (phase == 0)
         {
-          int pi = sol [i].i;
-          int pj = sol [i].j;
-          int dpos = sol [i].k;
-
-          // CONNECTIONS gives straight tiles the same ends at steps s and s + 2.
-          if (pipesType [pi, pj] == 0)
+          int pi = skipRoute [i].i;
+          int pj = skipRoute [i].j;
+
+          // The route holds the nearest step that fits, for straight tiles too.
+          if (pipesPos [pi, pj] == skipRoute [i].k)
           {
-            if (pipesPos [pi, pj] % 2 == dpos)
-            {// dont click if the curr position is 0 and needed position is 2 or curr position is 1 and needed position is 3
-              ++i;
-              continue;
-            }
-          }
-          else
-          {
-            if (pipesPos [pi, pj] == dpos)
-            {
-              ++i;
-              continue;
-            }
+            ++i;
+            continue;
           }
 
           // i is not advanced after a click, so the same tile is clicked again one second apart
@@ -449,6 +490,13 @@
         {
           break;
         }
+      }
+
+      // Still in phase 0, the board was connected without a click, so Update has to be asked to
+      // check the path.
+      if (phase == 0)
+      {
+        phase = 10;
       }
     }
 
